The fake settings object can only describe one situation: a single Balanced profile, with an empty CurrentProfile that never matches it. Code that lists several profiles, looks one up by id or reacts to the active one cannot be exercised against it. Let whoever constructs the fake optionally supply the profiles and the id of the current one, and have all profile queries answer consistently from them. An unknown id should still yield a profile, never null. Unusable input, such as no profiles or a current id matching none, should be refused at construction. Constructing it without arguments must behave as today.

The fake answers three profile questions, and today the answers do not fit together. CurrentProfile always returns string.Empty, GetProfiles always returns a list with the one balancedProfile, and GetProfileSetting ignores its guid and hands back that same object. The comment on CurrentProfile even admits that the value never matches the Id of the profile in the list. For code that only needs some settings object to exist, that is enough.

It stops being enough as soon as the code under examination cares about profiles. Anything that marks the active entry in a list, switches on the current profile's type, or fetches a profile by id can only ever see one entry, none of it active. The lookup is the most misleading part, because a caller passing the wrong id gets the same object as a caller passing the right one.

The cause is simply that the profile is a readonly field with an initializer and the class has no way in. Mutating the profile object in the list that GetProfiles returns is possible, since the same instance is handed out each time, but that only alters the one profile. It cannot add a second, and it cannot make CurrentProfile anything but empty.

I want to pass the profiles and the current id through a second constructor. Settable properties would also work, but then the list and the current id could disagree between two assignments, and there would be no natural moment to check them against each other. A constructor takes both at once, and the state stays fixed afterwards, as it does with the present readonly field. A subclass overriding the queries is not an option without making them virtual, and every user would have to write the lookup again.

The parameterless constructor has to be written out, because declaring another one removes the implicit one. I chain it to the new constructor with one freshly made Balanced profile and an empty current id. That profile keeps what the field initializer sets now: a new Guid string as Id, Order -2, an empty Title and the Balanced type. So there is only one code path, and the default is just one particular input to it.

For GetProfileSetting, an exact id match is the obvious first answer. The question is what an unknown id should give. Returning null would be stricter, but today no lookup on this class returns null, and with the default setup any string at all yields the Balanced profile. I keep that promise: with no match, it returns the first Balanced profile, and if no supplied profile is Balanced, the first one in the list. With a single default profile every branch ends at the same object, so the current behaviour follows without a special mode.

Two inputs show the difference. Take a fake built with no arguments: GetProfiles gives one entry, GetProfileSetting("x") gives that entry, and CurrentProfile is the empty string, both under the present lines and under the new ones. Now suppose I need two profiles with Ids "a" and "b", where only "b" is Balanced, and "a" is current. At present I cannot express this at all; I get one profile with a random Guid, and GetProfileSetting("a") returns it. With the new constructor GetProfiles returns "a" then "b", CurrentProfile is "a", GetProfileSetting("a") returns the first object, and GetProfileSetting("x") falls back to "b".

Bad input should fail where it is written. A null sequence throws ArgumentNullException. An empty one throws ArgumentException, because the fallback would have nothing to return, and a null element is refused in the same check, since the lookup reads Id from every element. A non-empty current id that matches no supplied profile also throws ArgumentException; otherwise a typing mistake in the setup would quietly recreate the mismatch I am trying to remove. A null or empty current id is legitimate and means that no profile is current, and in both cases the property reports an empty string, not null.

I compare ids with ordinal equality. Guid strings could be compared without regard to case, but then the current id might be accepted in one casing while the profile's Id has another, and code comparing the two with plain equality would still see a mismatch. Exact matching keeps the accepted value and the reported value the same. If two supplied profiles share an Id, the first one wins; I do not refuse that, as the outcome is predictable.

Copying matters in two directions. The constructor copies the incoming sequence into its own list, so the caller adding to or clearing the original afterwards has no effect, and a lazy sequence is enumerated only once. GetProfiles still builds a new list for each call, so a consumer that sorts or trims its result does not disturb the next one. The profile objects themselves are shared, exactly as the present doc comment describes, and I keep that and say it in the plural.

Several comments become false and need to follow. The file header says CurrentProfile is empty and a single profile answers everything, the comment in the CurrentProfile getter says it is always empty, and the one in GetProfileSetting says the guid is ignored. The remark about Order -2 matching what BaseSettings seeds still holds, and it moves along with the code that makes the default profile.

One thing to check is how the class gets created elsewhere. Direct construction without arguments keeps compiling and behaving as before. If a dependency container resolves it by type, though, some containers prefer the constructor with the most parameters, and such a registration would probably need to name the parameterless one. I consider that unlikely for a fake, but it is worth a quick search.

Tests should pin the default first: one Balanced profile, an empty current id, the same object for any guid, and different Ids on two instances. Then, with supplied profiles, they should cover the order of GetProfiles, a lookup hit for each id, the fallback with and without a Balanced profile, and the reported current id. The remaining cases are the refusals for null, empty, a null element and an unmatched current id, plus one showing that changing either the source list or a returned list leaves the fake alone.

@@ -1,12 +1,14 @@
 /*
  * Implements the readable settings and debug-logging interfaces without any store. Each per-sensor
- * getter returns a newly built default object, Update does nothing, and CurrentProfile is an empty
- * string. A single Balanced profile with a new Guid is made per instance and returned for every
- * profile query. Debug logging is off with a null folder, so NLogConfigurator.GetFileName returns
+ * getter returns a newly built default object, and Update does nothing. Profiles and the current
+ * profile can be passed to the constructor; without them, a single Balanced profile with a new Guid
+ * is made per instance and returned for every profile query, and CurrentProfile is an empty string.
+ * Debug logging is off with a null folder, so NLogConfigurator.GetFileName returns
  * an empty string for this instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CyvaVan.Common.DevicesDefinitions.Common;
 using CyvaVan.Common.Shared.Settings.CachedSettings;
 using CyvaVan.Common.Shared.Settings.Led;
@@ -15,12 +17,45 @@
 {
     public class ReadableSettingsFake : IReadableSettings, IContainsDebugLoggingSettings
     {
+        /// <summary>
+        /// Creates the fake with a single Balanced profile and no current profile.
+        /// </summary>
+        public ReadableSettingsFake()
+            : this(new[] { CreateBalancedProfile() }, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates the fake with the given profiles, which are reported in the given order.
+        /// </summary>
+        /// <param name="profiles">At least one profile. The list is copied, the profile objects are not.</param>
+        /// <param name="currentProfile">Id of the current profile; null or empty when none is current.</param>
+        public ReadableSettingsFake(IEnumerable<ProfileSettings> profiles, string currentProfile)
+        {
+            if (profiles == null)
+            {
+                throw new ArgumentNullException("profiles");
+            }
+
+            this.profiles = new List<ProfileSettings>(profiles);
+            if (this.profiles.Count == 0 || this.profiles.Any(profile => profile == null))
+            {
+                throw new ArgumentException("At least one profile is needed, and none may be null.", "profiles");
+            }
+
+            this.currentProfile = currentProfile ?? string.Empty;
+            if (this.currentProfile.Length > 0 && this.FindProfile(this.currentProfile) == null)
+            {
+                throw new ArgumentException("The current profile must be one of the given profiles.", "currentProfile");
+            }
+        }
+
         public string CurrentProfile
         {
             get
             {
-                // Always empty, so it never matches the Id of the profile returned by GetProfiles.
-                return string.Empty;
+                // Empty unless the Id of one of the profiles was passed to the constructor.
+                return this.currentProfile;
             }
         }
 
@@ -90,18 +125,21 @@
         }
 
         /// <summary>
-        /// Each call returns a new list holding the same profile object, so changes to that profile
-        /// show up in later calls.
+        /// Each call returns a new list holding the same profile objects, so changes to a profile
+        /// show up in later calls, but changes to the list do not.
         /// </summary>
         public List<ProfileSettings> GetProfiles()
         {
-            return new List<ProfileSettings>() { this.balancedProfile };
+            return new List<ProfileSettings>(this.profiles);
         }
 
         public ProfileSettings GetProfileSetting(string guid)
         {
-            // The guid is ignored; every lookup returns the one Balanced profile.
-            return this.balancedProfile;
+            // An unknown guid gets the first Balanced profile, or the first profile when none is
+            // Balanced, so a lookup never returns null.
+            return this.FindProfile(guid)
+                ?? this.profiles.FirstOrDefault(profile => profile.Type == ProfileType.Balanced)
+                ?? this.profiles[0];
         }
 
         public CoolitTempSettings GetTempSettings(SensorInstance sensor)
@@ -115,10 +153,28 @@
         }
 
         /// <summary>
-        /// Each instance gets its own Guid, so two instances report different ids. Order -2 matches
-        /// the Balanced profile that BaseSettings seeds.
+        /// Makes the profile used when none are given. Each one gets its own Guid, so two default
+        /// instances report different ids. Order -2 matches the Balanced profile that BaseSettings seeds.
         /// </summary>
-        private readonly ProfileSettings balancedProfile = new ProfileSettings() { Id = Guid.NewGuid().ToString(), Order = -2, Title = string.Empty, Type = ProfileType.Balanced };
+        private static ProfileSettings CreateBalancedProfile()
+        {
+            return new ProfileSettings() { Id = Guid.NewGuid().ToString(), Order = -2, Title = string.Empty, Type = ProfileType.Balanced };
+        }
+
+        /// <summary>
+        /// Returns the first profile with exactly this Id, or null when there is none.
+        /// </summary>
+        private ProfileSettings FindProfile(string guid)
+        {
+            return this.profiles.FirstOrDefault(profile => string.Equals(profile.Id, guid, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Never empty and never holds null; the constructor checks both.
+        /// </summary>
+        private readonly List<ProfileSettings> profiles;
+
+        private readonly string currentProfile;
 
         public IDebugLoggingSettings DebugLogging
         {
